The spline series and fragment types can only be created with no arguments, so every new one starts with the Natural spline type, and any other curve has to be assigned afterwards. The curve type is the one setting these classes have in common, so it should be possible to state it when the object is created. This should work for the spline and spline area series, for both fragment types, and for classes derived from the two abstract bases. Creating them without arguments must behave as it does today, and a type given at creation must count as explicitly set, even when it is Natural.

Each class in this family has exactly one constructor, it takes no arguments, and its body is empty. The comment on the base constructor states the consequence: SplineType is Natural for all derived types unless an assignment overrides it. The comments on SplineSeries and SplineAreaSeries say the same from the other side, that they add no settings and inherit SplineType from SplineSeriesBase. So the one thing that makes these types spline types cannot be expressed at the moment an object is made.

That is tolerable for a single series built by hand, because an object initializer covers it. It is more awkward for a derived class that wants its own starting curve. Such a class can only chain to an empty base constructor and then assign in its own body, and every further level has to repeat that or trust that the level below did it. The cause is simply that no constructor in the chain accepts the value, so nothing can be handed down.

I want a second constructor on every class, taking a DaldeTec.SplineType. Only the one on SplineSeriesBase does any work: it assigns the argument to the SplineType property. The other five forward with a base call and keep empty bodies. That leaves a single place where the value is applied, and SplineFragmentBase has to take part even though it is abstract, because the two fragment classes reach SplineSeriesBase through it.

The assignment goes through the public property and not through some separate field or a changed default. A private field would create a second source of truth beside the bindable property. Changing the default per type would mean touching the property's registration, and a default is not the same thing as a value someone has chosen. Using the property means that a type given at creation follows the same path as one assigned a line later, so whatever the property does on assignment happens here as well.

I also consider giving the existing constructors an optional parameter that defaults to Natural. It would be shorter, but it is the wrong trade. It removes the true parameterless constructor from the public surface, which already compiled callers and anything that creates these objects by reflection or from markup probably rely on. It would also assign Natural on every plain creation, turning an untouched default into an explicit value. Separate overloads keep the no-argument path exactly as empty as it is now.

The difference between default and chosen matters enough to write down. Passing Natural to the new constructor leaves the property reading the same as plain creation does, but it is an assignment, so it counts as set. I put that in a remark on the base constructor, since a reader could otherwise take the two forms for synonyms. The base summary needs a small correction too: it speaks only of an assignment overriding the default, and it should now mention a type passed at construction.

Some concrete cases. Today new SplineSeries() gives an object whose SplineType reads Natural, and it still does, through the same empty bodies. Take a variable chosen that holds some member other than Natural. Today new SplineSeries(chosen) does not compile, because no constructor takes an argument. With the overload it compiles, the argument travels to SplineSeriesBase, and SplineType reads back as chosen. For SplineAreaFragment the same call passes through SplineFragmentBase first and ends in the same assignment.

Order is the next thing I check. The base class above SplineSeriesBase finishes its own constructor before the body of the new one runs, so the object is ready to accept a property value by then. An object initializer runs after all constructors, so new SplineSeries(chosen) { SplineType = DaldeTec.SplineType.Natural } ends up as Natural; the later statement wins, as one would expect. In Xamarin.Forms a value set directly on an object takes precedence over one from a style, so a type given at creation is not replaced by a style setter. That matches what an assignment in code does, and I see it as the right outcome.

I add no check on the argument. The parameter is an enum, and rejecting undefined values in the constructor would make it stricter than the property it feeds, which would be a strange place for the two to differ. If such a check is ever wanted, it belongs with the property. The new overloads add no ambiguity either, since each class goes from one constructor to two with different argument counts.

Tests should pin down both paths for all four concrete classes: creation without arguments reads Natural, and creation with another member reads that member. One test should confirm that passing Natural explicitly is recorded as a set value while plain creation is not. A small class derived from each abstract base, forwarding its own choice, would cover the protected constructors. How the platform side picks up a value set this early still has to be checked, though it is probably no different from an initializer that runs before the series joins a chart.

@@ -9,10 +9,22 @@
         #region Constructors
         /// <summary>
         /// Base of every spline series here; SplineType defaults to SplineType.Natural for all
-        /// derived types unless overridden by an assignment.
+        /// derived types unless overridden by an assignment or by a type passed at construction.
         /// </summary>
         protected SplineSeriesBase()
         {
+        }
+
+        /// <summary>
+        /// Initializes the series with the given spline type instead of the default one.
+        /// </summary>
+        /// <param name="splineType">The spline type used to calculate the control points.</param>
+        /// <remarks>
+        /// The type counts as explicitly set, even when it is SplineType.Natural.
+        /// </remarks>
+        protected SplineSeriesBase(DaldeTec.SplineType splineType)
+        {
+            this.SplineType = splineType;
         }
         #endregion
 
@@ -56,6 +68,15 @@
         protected SplineFragmentBase()
         {
         }
+
+        /// <summary>
+        /// Initializes the fragment with the given spline type; for use by derived fragment types.
+        /// </summary>
+        /// <param name="splineType">The spline type used to calculate the control points.</param>
+        protected SplineFragmentBase(DaldeTec.SplineType splineType)
+            : base(splineType)
+        {
+        }
         #endregion
 
         #region Properties
@@ -71,6 +92,15 @@
         /// Initializes a new instance of the <see cref="SplineAreaFragment"/> class.
         /// </summary>
         public SplineAreaFragment()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplineAreaFragment"/> class with the given spline type.
+        /// </summary>
+        /// <param name="splineType">The spline type used to calculate the control points.</param>
+        public SplineAreaFragment(DaldeTec.SplineType splineType)
+            : base(splineType)
         {
         }
         #endregion
@@ -90,6 +120,15 @@
         public SplineAreaSeries()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplineAreaSeries"/> class with the given spline type.
+        /// </summary>
+        /// <param name="splineType">The spline type used to calculate the control points.</param>
+        public SplineAreaSeries(DaldeTec.SplineType splineType)
+            : base(splineType)
+        {
+        }
         #endregion
     }
     /// <summary>
@@ -102,6 +141,15 @@
         /// Initializes a new instance of the <see cref="SplineFragment"/> class.
         /// </summary>
         public SplineFragment()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplineFragment"/> class with the given spline type.
+        /// </summary>
+        /// <param name="splineType">The spline type used to calculate the control points.</param>
+        public SplineFragment(DaldeTec.SplineType splineType)
+            : base(splineType)
         {
         }
         #endregion
@@ -121,6 +169,15 @@
         public SplineSeries()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SplineSeries"/> class with the given spline type.
+        /// </summary>
+        /// <param name="splineType">The spline type used to calculate the control points.</param>
+        public SplineSeries(DaldeTec.SplineType splineType)
+            : base(splineType)
+        {
+        }
         #endregion
     }
 }
